A bouncing body that is too slow gets brought back up to speed, but one that picks up too much speed stays fast indefinitely. Let designers set an optional top speed per object, called maxSpeed, with objects that leave it unset behaving as they do today.

CheckSpeed only works in one direction. For a visible body it rescales the velocity to 10 when the squared magnitude is under 90, and does nothing for anything faster. A velocity of (3, 4) becomes (6, 8), while (12, 16), which is speed 20, stays at 20 on every check. Nothing in this routine brings such a body back, although the class is meant to keep motion steady.

I want the limit to be a public field beside mask, so it can be set in the inspector or from code. Zero has to mean no limit: existing scenes and code that adds the component and assigns only mask should see no difference. Forcing everything to 10 would be simpler, but it would take speed away from objects that may be launched faster on purpose. The natural home is the existing check, because it already runs on a repeating timer and already skips hidden bodies. The cost is that a body can exceed the limit briefly until the next check, which seems acceptable for a correction of this kind.

The awkward case is a limit below 10. Taken literally, a limit of 5 would slow a body to 5, and the next check would raise it to 10 again, back and forth. I therefore treat any positive limit under 10 as 10, so the two rules agree. With maxSpeed at 15, (12, 16) has squared magnitude 400 against 225 and becomes (9, 12). With maxSpeed at 5, the same velocity becomes (6, 8). A negative value behaves like zero. The slow branch keeps its threshold, its target and its guard against a zero velocity.

Tests should pin down that (12, 16) is untouched by default, that it drops to speed 15 in the same direction with a limit of 15, that a limit of 5 settles at 10 over repeated checks, and that a body with its renderer disabled keeps its speed. Comparisons need a small tolerance, since normalising rounds.

@@ -3,13 +3,17 @@
  * collisions flip one velocity axis, chosen from the contact normal. Trigger contacts flip one
  * axis, chosen from a BouncingBar's orientation or from the two objects' positions and scales, and
  * only when the body is moving toward the other object. While enabled, CheckSpeed runs on a
- * repeating timer and raises slow, visible motion back to speed 10.
+ * repeating timer and raises slow, visible motion back to speed 10. When maxSpeed is set, it also
+ * lowers visible motion that is faster than that limit.
  */
 using UnityEngine;
 
 public class Bouncing : MonoBehaviour
 {
     public LayerMask mask;
+    // Top speed enforced by CheckSpeed. Zero or less means no limit. A positive value under 10
+    // counts as 10, the speed that slow bodies are raised to.
+    public float maxSpeed = 0;
     Rigidbody _rigidBody;
     Renderer _renderer;
 
@@ -96,11 +100,21 @@
         {
             // A squared magnitude under 90 means a speed below about 9.49, which is rescaled to
             // exactly 10. Hidden bodies keep their speed.
-            if (_rigidBody.velocity.sqrMagnitude < 90)
+            float sqrSpeed = _rigidBody.velocity.sqrMagnitude;
+            if (sqrSpeed < 90)
             {
-                if (_rigidBody.velocity.sqrMagnitude != 0) // Avoid dividing by 0
+                if (sqrSpeed != 0) // Avoid dividing by 0
                 {
                     _rigidBody.velocity = _rigidBody.velocity.normalized * 10;
+                }
+            }
+            else if (maxSpeed > 0)
+            {
+                // Never limits below 10, so this does not fight the rescaling above.
+                float limit = Mathf.Max(maxSpeed, 10);
+                if (sqrSpeed > limit * limit)
+                {
+                    _rigidBody.velocity = _rigidBody.velocity.normalized * limit;
                 }
             }
         }
